Dragging a code block breaks if dragging gets switched off for all blocks while one block is still being moved. The drop is then ignored: the block stays wherever it was let go, the remove strip stays on screen, and the block's command has already left the code view. A second finger on the same block also disturbs a drag that is already running. A drag should belong to the pointer that started it and always finish cleanly. Turning dragging off should only stop new drags from starting.

Right now all three handlers open with the same check, `if (!canDrag) return;`. The static `CanDrag` method sets `canDrag` on every live instance at once, so the flag can change between `OnBeginDrag` and `OnEndDrag`. The begin handler does a lot that needs undoing later. It hides the command scroll views, shows the remove strip, shows the editor, clones the block, reparents it under `parent_moving`, and calls `CodeViewBehaviour.Instance.RemoveCommand(commandui)`. Only `OnEndDrag` undoes that. It reparents to `parent_drop`, then either re-adds the command or destroys the block, and finally hides the remove strip.

Take a drag that begins with `canDrag` true, then something calls `CanDrag(false)` before the pointer is released. This is probably the code that locks editing while a program runs. `OnEndDrag` sees false and returns straight away. The block stays under `parent_moving` at the last pointer position. `HideRemoveRect` is never called. The command stays detached from the code view, so that part of the program quietly disappears. `OnDrag` also stops, so the block freezes mid-air before the release. So the flag is doing two jobs at once. It controls whether a drag may start, and it also decides whether a running drag is allowed to finish. Only the first job makes sense.

The second weakness is multiple pointers. The EventSystem keeps separate event data per pointer, so a second touch on a block that is already being dragged starts its own drag on the same component. `OnBeginDrag` runs again. It overwrites `offset`, shows the strips again and calls `RemoveCommand` a second time. Then both pointers' `OnDrag` calls fight over `transform.position`. Whichever pointer lifts first decides the drop, and the other pointer's end later works on a block that may already be destroyed.

My plan is to record on the instance that a drag is in progress, and which `pointerId` owns it. `OnBeginDrag` still requires `canDrag`, but also refuses to start while a drag is already running. It stores `eventData.pointerId`. `OnDrag` and `OnEndDrag` no longer look at `canDrag` at all. They go on only if a drag is running and the event comes from the owning pointer. `OnEndDrag` clears the flag before it can call `DestroyImmediate`, so nothing depends on state after the object is gone. A small private helper holds that two-part test so the two handlers cannot drift apart.

I thought about the other direction too. `CanDrag(false)` could actively cancel running drags, putting the block back and re-adding its command. That needs the block's old parent and position in the code view. This component does not keep either, and the code view's insertion logic probably depends on `Moving` having been called. It would also bring back the very teleporting the offset comment tries to avoid. Letting the current drag finish normally is smaller and predictable. The user's drop is respected, and everything `OnBeginDrag` changed is undone by the code path that already exists for that job.

Edge cases. A drop that finishes after dragging was disabled still calls `AddCommand` when the pointer is inside the code rect. I think that is right, because refusing would delete a command the user only meant to move. Whether `CodeViewBehaviour` handles an add while the program is locked probably still has to be checked. The copy made by `CreateInstance` is cloned from a block whose drag flag is set at that moment. Unity copies serialized fields on Instantiate, and private non-serialized fields are not serialized, so the copy probably starts with no drag running. That is worth confirming in a test. `ProgramScene` adds the component with `AddComponent` and relies only on the public fields, and those stay as they are. Mouse drags use a fixed negative pointer id, so they behave as before.

Two examples. Pointer 0 begins a drag, `CanDrag(false)` fires, pointer 0 is released inside the code rect. With the present lines nothing happens on release, and the block, remove strip and detached command are all stranded. With the new lines the drag is running and the id matches 0, so the block goes under `parent_drop`, `AddCommand` runs and the remove strip hides. Now pointer 0 is dragging and pointer 1 presses the same block. Today pointer 1 resets `offset` and calls `RemoveCommand` again. With the change, pointer 1's begin is ignored because a drag is running, and its drag and end events are ignored because their id is 1, not 0.

A test should pin down three things. A drag disabled mid-way still ends with the remove strip hidden and the block either added or destroyed. A second pointer can neither move nor drop a block owned by the first. `CanDrag(false)` still stops a fresh drag from starting. The header comment and the comment on `CanDrag` need updating so they describe the new split of roles.

@@ -4,6 +4,8 @@
  * command from the code view. Each drag step moves the block and reports it to the code view.
  * Ending the drag adds the command if the pointer is inside the code area, otherwise it destroys
  * the block. A static list of live instances lets CanDrag switch dragging for every block at once.
+ * A drag belongs to the pointer that began it and always runs to its end, even if CanDrag turns
+ * dragging off in the middle; CanDrag only decides whether new drags may begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         CommandUI commandui;
         bool instanceCreated;
         Vector2 offset;
+        // True between a begin and its matching end, so a drag already under way is finished even
+        // if canDrag changes meanwhile.
+        bool dragging;
+        // The pointer that began the current drag; events from any other pointer are ignored.
+        int dragPointerId;
         static List<DragCommandToCodeWindow> scripts = new List<DragCommandToCodeWindow>();
 
         void Awake()
@@ -37,6 +44,8 @@
             scripts.Remove(this);
         }
 
+        // Only gates drags that have not begun yet; a block being dragged right now still gets
+        // its drop handled, so it is never left under parent_moving.
         public static void CanDrag(bool canDrag)
         {
             scripts.ForEach((o) => { o.canDrag = canDrag; });
@@ -44,8 +53,10 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!canDrag)
+            if (!canDrag || dragging)
                 return;
+            dragging = true;
+            dragPointerId = eventData.pointerId;
             // Keeps the gap between the press point and the block, so the block stays under the
             // same spot of the pointer instead of jumping its pivot there.
             offset = eventData.pressPosition - new Vector2(transform.position.x, transform.position.y);
@@ -74,9 +85,14 @@
             instance.transform.SetSiblingIndex(index);
         }
 
+        bool IsDragPointer(PointerEventData eventData)
+        {
+            return dragging && eventData.pointerId == dragPointerId;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            if (!canDrag)
+            if (!IsDragPointer(eventData))
                 return;
             transform.position = eventData.position - offset;
             CodeViewBehaviour.Instance.Moving(commandui);
@@ -93,8 +109,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!canDrag)
+            if (!IsDragPointer(eventData))
                 return;
+            dragging = false;
             transform.SetParent(parent_drop);
             if (CommandBehaviour.IsInCodeRectWindow(eventData))
             {
